When saving fails in the password prompt, only the error text changes. The user still has to work out which password box is wrong, click into it and clear it by hand, which is awkward when the typed text is masked. After a failed save, the cursor should be in the box that the message is about, with its contents selected for retyping. Messages and validation rules stay the same.

SaveBtnClick runs two checks and stops at the first one that fails. On failure it writes a message to errorLbl and returns, and nothing in those branches touches the input focus. The dialog therefore knows exactly which check failed, but the user gets only the text. If Save was clicked with the mouse, focus is probably still on the button, so each retry costs another click and a manual clear.

The old-password branch is easy, because a failure there can only concern oldPwdTBox. The new-password branch is harder: ValidateNewPassword returns a message but not the box that it refers to, and a confirmation mismatch belongs to a different box from the other failures. I could compare the message with the resource strings in SaveBtnClick, but that would tie behaviour to localized text. A second out parameter is cleaner, because the method that makes the decision also reports the box. The method is private, so no other class is affected by the new signature. Inside it, newPasswordTBox is the right answer for the length and spaces-only failures, so I set it once at the top and override it with pwdConfirmTBox only for the mismatch. On success the value has no meaning, and SaveBtnClick does not use it.

Both failure branches then need the same three actions: show the message, focus the box and select its text. I put these in one small helper, so the two branches cannot drift apart. It takes a TextBoxBase, which is the type that provides SelectAll and is all the helper needs. I select the text instead of clearing it, because the user may want to keep what is there, and typing replaces a selection anyway. Selecting also leaves Text unchanged, so it does not raise a TextChanged event that could wipe the message just shown.

Take a new password of five spaces. Today errorLbl gets the length message and focus does not move. Afterwards errorLbl gets the same message, newPasswordTBox has the focus and its five spaces are selected. Now take "abcdef" with the confirmation "abcdeg". Today errorLbl shows LSGUICODE_VB0_59 and nothing else happens. Afterwards the message is the same, but pwdConfirmTBox has the focus with "abcdeg" selected. The typo could of course be in the first box, but the confirmation is the field that failed the comparison, and the other box is still easy to reach.

An empty confirmation box also works: SelectAll has nothing to select, and the box still receives focus. A successful save takes neither failure branch, so it still sets ResultPassword and DialogResult.OK as before. A test should pin down the message and the focused box for each failure: a wrong old password, a new password that is too short, one made only of spaces, and a mismatch. It should also confirm that the rejected text is still there and fully selected.

@@ -85,14 +85,15 @@
             // Validation stops at the first failure, so only one error message shows at a time.
             if (!ValidateOldPassword())
             {
-                errorLbl.Text = Resources.LSGUICODE_VB0_53;
+                ShowInputError(Resources.LSGUICODE_VB0_53, oldPwdTBox);
                 return;
             }
 
             string errorMessage;
-            if (!ValidateNewPassword(out errorMessage))
-            {
-                errorLbl.Text = errorMessage;
+            TextBoxBase invalidTBox;
+            if (!ValidateNewPassword(out errorMessage, out invalidTBox))
+            {
+                ShowInputError(errorMessage, invalidTBox);
                 return;
             }
 
@@ -101,9 +102,23 @@
             DialogResult = DialogResult.OK;
         }
 
-        private bool ValidateNewPassword(out string message)
+        private void ShowInputError(string message, TextBoxBase invalidTBox)
+        {
+            errorLbl.Text = message;
+
+            // The rejected text is selected, not cleared, so typing replaces it and no TextChanged
+            // event wipes the message.
+            invalidTBox.Focus();
+            invalidTBox.SelectAll();
+        }
+
+        private bool ValidateNewPassword(out string message, out TextBoxBase invalidTBox)
         {
             var password = newPasswordTBox.Text;
+
+            // Every check except the confirmation concerns the new password box. The value has no
+            // meaning when the method returns true.
+            invalidTBox = newPasswordTBox;
             
             // The length check comes before the trim check, so five spaces get the length message,
             // while six spaces pass it and fail the spaces-only check.
@@ -121,6 +136,7 @@
             if (password != pwdConfirmTBox.Text)
             {                
                 message = Resources.LSGUICODE_VB0_59;
+                invalidTBox = pwdConfirmTBox;
                 return false;
             }
 
